The 0 and 1 ranges handed to grid input-status subscribers do not match the span of the pass. The final range always stops one position short of where travel ends. A bit change recorded just before or beyond the span yields ranges that run outside it or have Begin above End. The ranges should cover every position from pos_start to pos_start + pos_len - 1 exactly once, in both directions, with no empty or inverted range and no unbroken value split in two. Otherwise subscribers lose an edge position or act on impossible ranges.

GetIStatusRange receives start_pos and end_pos in travel order and builds two lists, data1 for stretches where the bit is 1 and data0 for stretches where it is 0. A range opens at start_pos. Each time the bit flips, the open range ends at the position stored with that status entry and a new one begins there. After the loop the remaining range ends at end_pos, and a correction pass then runs over both lists.

The first fault is in that correction pass. It exists because two neighbours share the change position, so forward ranges have End reduced by one. That is right for a range that ends at a change, since the position belongs to the next range. The last range has no neighbour, though. Its End is end_pos, which is part of the span, and it is reduced all the same.

Take a forward pass with pos_start 0 and pos_len 100, so start_pos is 0 and end_pos is 99, with the bit going from 0 to 1 at 40. Today data0 gets 0 to 39, which is correct, and data1 gets 40 to 98. Position 99 is in neither list. With the new lines data0 is still 0 to 39, and data1 becomes 40 to 99.

The backward case mirrors it. Travelling from 99 to 0 with a change at 60, the present lines produce 61 to 99 and 1 to 60, and position 0 is lost at the end of travel. The comment above that code even gives these numbers as the intended outcome, so it has to go along with the arithmetic. The result should be 61 to 99 and 0 to 60.

The branch for a missing status settles which reading is right. When idx is -1 it puts the whole span into data1 with end_pos untouched, so 0 to 99 comes out complete. The same pass therefore reports a different far edge depending only on whether any status is known. Inclusive ends are the convention that branch uses, and the change positions already follow it, so I treat the shortened last range as the mistake.

The second fault is that a change position goes into the ranges with no comparison against the span. The method takes start_dt and end_dt as times, and the motor is probably often a little outside the grid when a pass begins or finishes. A status entry can then fall inside the time window while its position lies outside start_pos to end_pos.

Consider a forward span of 100 to 199 with the bit going from 0 to 1 at position 90. The present lines open at 100, close at 90 and subtract one, so data0 holds a range from 100 to 89. The next range opens at 90 and ends up as 90 to 198. One range is inverted and the other starts before the grid. An overshoot change at 205 fares no better: data0 gets 100 to 204 and data1 gets 205 to 198.

I want each change position held between the first position not yet given to a range and one step past end_pos. For the change at 90 that gives 100. The stretch before it is empty and is dropped, and data1 gets 100 to 199. For the change at 205 it gives 200, so data0 gets 100 to 199 and the stretch after it is empty. The one step past the end matters, because stopping at end_pos itself would hand position 199 to a value seen only after the grid was left.

Using the running begin as the lower limit, instead of start_pos, also deals with a position that slips back slightly between two flips. If the bit changes at 40 and changes back at 38, a limit of start_pos would let the later ranges overlap the earlier one. With begin as the limit the second change counts at 40, every position stays assigned once, and the lists remain in travel order, which the backward reversal depends on.

Dropping empty stretches has a side effect that I need to handle. If the bit goes from 0 to 1 and back to 0 at 40, the 1 stretch vanishes, and data0 would hold 0 to 39 followed by 40 to 99 although nothing lies between them. So when a stretch directly touches the newest range in the same list, it should lengthen that range. Values alternate from flip to flip, so two touching ranges in one list can only arise when something between them is dropped.

I considered keeping the correction pass and exempting the last range from it. That would fix the lost edge position, but the pass works on data0 and data1 separately and would need to know which list holds the final range. It would also do nothing for inverted or outlying ranges, which would need yet another sweep to remove. Computing inclusive ends at the moment a range is stored makes the correction unnecessary, and only the backward reversal remains.

Storing a range therefore moves into a small private method that takes first and last in travel order, turns them into low and high, skips an empty stretch and joins a touching one. The missing-status branch can use it too, and for an ordinary span its answer is unchanged. The one difference there is a pos_len of 0: going forward, today's branch yields a range whose End is one below its Begin, and afterwards it yields none, which fits a span without positions. A sign variable of 1 or -1 lets both directions share the same subtraction at a change.

For anyone subscribing through GridIStatusEventAdd, the signatures and the event arguments keep their shape, and only the contents of the two lists differ. A handler that adds one to the last End to make up for the lost position would now overrun, so that is worth checking in the subscribers. Existing tests around QuaviVo7 should also be checked for any expectation of the shortened edge. A change position still belongs to the new value in both directions, so interior boundaries such as 39 and 40 stay put.

Tests should pin the forward and backward examples with a change in the middle, including the far edge of each. They should also cover a change before the span, one beyond it, a change exactly at end_pos, which must leave a range of one position, and a double change at one position, which must leave a single unbroken range. A grid with pos_len 1 is a good extra: at position 5 the present code returns 5 to 4 going forward, and it should return 5 to 5. A general check that the two lists together hold pos_len positions with no overlap would guard all of these at once.

@@ -503,7 +503,8 @@
             }
             /// <summary>
             /// Runs at once for the pass ending at dt, using the statuses already pooled, and calls
-            /// each subscribed group with that bit's 0 and 1 ranges.
+            /// each subscribed group with that bit's 0 and 1 ranges, which together cover every
+            /// position from pos_start to pos_start + pos_len - 1 exactly once.
             /// </summary>
             public void NotifyGridIStatusEvent(Misc.DIRECTION direction, int pos_start, int pos_len, int marker, DateTime dt)
             {
@@ -549,9 +550,38 @@
                 }
             }
             /// <summary>
-            /// Splits the travelled span into ranges where input bit istatus_no - 1 was 1 (data1)
-            /// or 0 (data0), with each boundary at the position stored with the status entry where
-            /// the bit changed. Both lists come out ordered from low to high position.
+            /// Adds the positions from first to last, both included and given in travel order, as
+            /// one low-to-high range. An empty stretch adds nothing, and a stretch that touches the
+            /// newest range in list lengthens that range instead.
+            /// </summary>
+            private void AddIStatusRange(List<Misc.Range> list, Misc.DIRECTION direction, int first, int last)
+            {
+                bool forward = (direction == Misc.DIRECTION.FORWARD);
+                int low = forward ? first : last;
+                int high = forward ? last : first;
+                if (low > high) return;
+
+                if (list.Count > 0)
+                {
+                    Misc.Range prev = list[list.Count - 1];
+                    if (forward && prev.End + 1 == low)
+                    {
+                        prev.End = high;
+                        return;
+                    }
+                    if (!forward && prev.Begin - 1 == high)
+                    {
+                        prev.Begin = low;
+                        return;
+                    }
+                }
+                list.Add(new Misc.Range { Begin = low, End = high });
+            }
+            /// <summary>
+            /// Splits the span from start_pos to end_pos, both included, into ranges where input bit
+            /// istatus_no - 1 was 1 (data1) or 0 (data0), with each boundary at the position stored
+            /// with the status entry where the bit changed. A change outside the span is moved to
+            /// its edge. Both lists come out ordered from low to high position.
             /// </summary>
             private void GetIStatusRange(int istatus_no, DateTime start_dt, DateTime end_dt, Misc.DIRECTION direction, int start_pos, int end_pos,
                 out List<Misc.Range> data0, out List<Misc.Range> data1)
@@ -568,16 +598,16 @@
                 if (idx == -1)
                 {
                     //start_dt istatus 不存在
-                    if (direction == Misc.DIRECTION.FORWARD) data1.Add(new Misc.Range { Begin = start_pos, End = end_pos });
-                    else data1.Add(new Misc.Range { Begin = end_pos, End = start_pos });
+                    AddIStatusRange(data1, direction, start_pos, end_pos);
                 }
                 else
                 {
                     // istatus_no is counted from 1, so the bit index is one less.
                     bool last_val = MyBase.CHECKBIT(istatus, istatus_no - 1);
 
-                    Misc.Range r = new Misc.Range();
-                    r.Begin = start_pos;
+                    // begin is the first position, in travel order, not yet given to a range.
+                    int step = (direction == Misc.DIRECTION.FORWARD) ? 1 : -1;
+                    int begin = start_pos;
 
                     for (int i = idx + 1; i < IStatusPool.Count(); i++)
                     {
@@ -591,53 +621,26 @@
 
                         if (new_val != last_val)
                         {
-                            r.End = pos;
-                            if (last_val) data1.Add(r);
-                            else data0.Add(r);
+                            // Keeps the change between begin and one step past end_pos, so no
+                            // range leaves the span or overlaps an earlier one.
+                            if (step > 0) pos = Math.Max(begin, Math.Min(pos, end_pos + step));
+                            else pos = Math.Min(begin, Math.Max(pos, end_pos + step));
+
+                            // The change position belongs to the new value: going forward, a
+                            // change at 40 ends one range at 39 and starts the next at 40.
+                            AddIStatusRange(last_val ? data1 : data0, direction, begin, pos - step);
 
                             last_val = new_val;
-                            r = new Misc.Range();
-                            r.Begin = pos;
-                        }
-                    }
-                    r.End = end_pos;
-                    if (last_val) data1.Add(r);
-                    else data0.Add(r);
-
-                    if (direction == Misc.DIRECTION.FORWARD)
-                    {
-                        // Forward ranges lose their last position so neighbours do not share the
-                        // change point: a change recorded at 40 gives one range ending at 39 and
-                        // the next starting at 40.
-                        for (int i = 0; i < data0.Count(); i++)
-                        {
-                            data0[i].End -= 1;
-                        }
-                        for (int i = 0; i < data1.Count(); i++)
-                        {
-                            data1[i].End -= 1;
-                        }
-                    }
-                    else
-                    {
-                        // Backward ranges are built high to low, so each End moves one toward the
-                        // start and the ends are swapped: ranges 99..60 and 60..0 become 61..99
-                        // and 1..60, and the list is then reversed.
-                        for (int i = 0; i < data0.Count(); i++)
-                        {
-                            data0[i].End += 1;
-                            int t = data0[i].End;
-                            data0[i].End = data0[i].Begin;
-                            data0[i].Begin = t;
-                        }
+                            begin = pos;
+                        }
+                    }
+                    // The last range has no neighbour to leave end_pos to, so it includes it.
+                    AddIStatusRange(last_val ? data1 : data0, direction, begin, end_pos);
+
+                    if (direction != Misc.DIRECTION.FORWARD)
+                    {
+                        // Backward ranges are added high to low, so both lists are reversed.
                         data0.Reverse();
-                        for (int i = 0; i < data1.Count(); i++)
-                        {
-                            data1[i].End += 1;
-                            int t = data1[i].End;
-                            data1[i].End = data1[i].Begin;
-                            data1[i].Begin = t;
-                        }
                         data1.Reverse();
                     }
                 }
